When a decoded message carries an MCS value that has no named meaning, the composer still treats it as a real coding scheme. The meaningless number is reported, and a good value in the CS field of the same message is never looked at. A CS value with no named meaning is passed on in the same way.

Such values should count as unusable, just like Invalid and NotApplicable, for both downlink and uplink. An unusable MCS should give way to the CS field, and if neither is usable there should be no coding scheme. Recognised values must give the same result as today.

The two CreateCodingScheme overloads decide which field of a message describes the current scheme. Each one rejects exactly two values per field, Invalid and NotApplicable, and accepts everything else. An accepted value is cast to byte and handed to the CodingScheme constructor, with true for the MCS field and false for the CS field. The weakness is that "not one of two sentinels" is taken to mean "a real scheme".

In C# an enum variable can hold any number its underlying type allows, whether or not a member has that number. RxMcs, RxCs, TxMcs and TxCs are probably filled from raw bits in the decoded message, so a corrupt record or a newer firmware can deliver a number that no member names. I still have to check how the message classes fill these fields; if they already map unknown numbers to Invalid, the new check is merely redundant.

Take a downlink message whose RxMcs holds 200, assuming no member has that number, and whose RxCs holds a proper member. Under the present lines 200 differs from both sentinels, so the first branch builds a CodingScheme from 200 with true, and the else-if on RxCs never runs. Under the new lines RxMcs is unusable, the second branch runs, and the result is a scheme built from RxCs with false. If RxCs is NotApplicable instead, today's result is still the scheme from 200, while the new result is null.

Null is already the documented answer when neither field helps, so I need no new kind of result. The handlers probably turn it into the out-of-context report, which is the honest thing to say when the value cannot be understood. Throwing would be worse, because one odd record would then disturb the processing of all the good ones after it.

For the test itself I use Enum.IsDefined rather than a numeric range. A range would need the lowest and highest scheme numbers written into this class, and nothing in these methods states them, so I would be guessing at bounds that belong to the enums. Enum.IsDefined takes the answer from the enum itself and keeps following it when a member is added. Invalid and NotApplicable are members too, so it returns true for them, and the two sentinel comparisons have to stay beside it. It also looks at the full enum value before the cast to byte, so if an enum is wider than a byte, a large number cannot be cut down to something that looks legitimate.

I put the rule into small IsUsable overloads, one for each of the four enum types, instead of stretching the if conditions to three terms each. A single generic helper would also work, but it would have to receive both sentinels as arguments and compare them through Equals, which makes the call sites harder to read than a plain IsUsable(msg.RxMcs). The overloads keep the typed comparisons as they are written now. The only other need is the System namespace for Enum, and the summary on the downlink method has to change because it says the CS field is read only for the two sentinels.

The main risk is an enum that leaves a legitimate scheme unnamed. Such a value works today by accident of the cast and would be dropped afterwards, so the four enums should be checked for completeness before this goes in. For every named member nothing moves: the MCS field still wins over the CS field, the byte passed on is the same, and so is the boolean.

Tests should cover each direction separately, since the two overloads are independent code. The useful cases are an undefined MCS with a usable CS, which must give the CS scheme with false; an undefined MCS with an Invalid, NotApplicable or undefined CS, which must give null; and an Invalid MCS with an undefined CS, which must also give null. One case with a named MCS and a named CS together should pin that MCS keeps its precedence.

@@ -6,6 +6,7 @@
  * to the shared base class. Unlike its sibling composers, this one adds no BaseComposerTask to its
  * task list.
  */
+using System;
 using NORRIRA.Decoder.Messages.Quavilor;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Refinement;
@@ -74,23 +75,40 @@
         }
 
         /// <summary>
-        /// Prefers RxMcs over RxCs, reading the CS field only when RxMcs is Invalid or
-        /// NotApplicable. The second CodingScheme argument is true only when the scheme comes from
-        /// the MCS field. Returns null when both fields are Invalid or NotApplicable.
+        /// Prefers RxMcs over RxCs, reading the CS field only when RxMcs is not usable: Invalid,
+        /// NotApplicable, or a raw value that the enum does not define. The second CodingScheme
+        /// argument is true only when the scheme comes from the MCS field. Returns null when
+        /// neither field is usable.
         /// </summary>
         private static CodingScheme CreateCodingScheme(QuavilorEdgeRlcInfoMessage msg)
         {
             CodingScheme codingScheme = null;
 
-            if ((msg.RxMcs != RxMcs.Invalid) && (msg.RxMcs != RxMcs.NotApplicable))
+            if (IsUsable(msg.RxMcs))
             {
                 codingScheme = new CodingScheme((byte)msg.RxMcs, true);
             }
-            else if ((msg.RxCs != RxCs.Invalid) && (msg.RxCs != RxCs.NotApplicable))
+            else if (IsUsable(msg.RxCs))
             {
                 codingScheme = new CodingScheme((byte)msg.RxCs, false);
             }
             return codingScheme;
+        }
+
+        /// <summary>
+        /// True when the downlink field names a real scheme. Invalid and NotApplicable are defined
+        /// members as well, so they are excluded explicitly.
+        /// </summary>
+        private static bool IsUsable(RxMcs mcs)
+        {
+            return Enum.IsDefined(typeof(RxMcs), mcs)
+                && (mcs != RxMcs.Invalid) && (mcs != RxMcs.NotApplicable);
+        }
+
+        private static bool IsUsable(RxCs cs)
+        {
+            return Enum.IsDefined(typeof(RxCs), cs)
+                && (cs != RxCs.Invalid) && (cs != RxCs.NotApplicable);
         }
 
         /// <summary>
@@ -122,15 +140,30 @@
         {
             CodingScheme codingScheme = null;
 
-            if ((msg.TxMcs != TxMcs.Invalid) && (msg.TxMcs != TxMcs.NotApplicable))
+            if (IsUsable(msg.TxMcs))
             {
                 codingScheme = new CodingScheme((byte)msg.TxMcs, true);
             }
-            else if ((msg.TxCs != TxCs.Invalid) && (msg.TxCs != TxCs.NotApplicable))
+            else if (IsUsable(msg.TxCs))
             {
                 codingScheme = new CodingScheme((byte)msg.TxCs, false);
             }
            return codingScheme;
         }
+
+        /// <summary>
+        /// Uplink counterpart of the downlink checks, with the same exclusions.
+        /// </summary>
+        private static bool IsUsable(TxMcs mcs)
+        {
+            return Enum.IsDefined(typeof(TxMcs), mcs)
+                && (mcs != TxMcs.Invalid) && (mcs != TxMcs.NotApplicable);
+        }
+
+        private static bool IsUsable(TxCs cs)
+        {
+            return Enum.IsDefined(typeof(TxCs), cs)
+                && (cs != TxCs.Invalid) && (cs != TxCs.NotApplicable);
+        }
     }
 }
